The statistics window cuts off the right-hand digits of its counters. Each value and rate label has a fixed 80-pixel width, but its percent column is only about 77 pixels wide. The text is right-aligned, so the last digits fall outside the cell. Long names such as "Severely Errored Secs" can also be clipped without any sign. Every label should stay inside its cell, and a truncated name should show it is truncated.

InitializeComponent builds a six-column TableLayoutPanel with percent widths of 22, 14, 14, 22, 14 and 14. Each of the thirteen rows gets three labels with hard-coded sizes: 120×18 for the name and 80×18 for the value and the rate. The panel is 560 pixels wide with a FixedSingle border and a Padding of 4. That leaves 550 pixels for the columns, so a 14% column is 77 pixels and a 22% column is 121. A value label is 80 pixels wide and sits at the default label margin of 3 pixels on the left, so it reaches 83 pixels into a 77-pixel cell. The table clips each control to its cell. Because the values and rates use MiddleRight alignment, the clipped part is exactly where the least significant digits are drawn. A count such as 1234567 can therefore show with its last digit hidden. The name labels overrun their cells by a few pixels the same way, and the clipped text ends with nothing to mark it.

One option is to shrink the hard-coded sizes until they fit. That only works for this one client size and font. With AutoScaleMode.Font, the label sizes and the column percentages would still drift apart on another system font. The better fix is to let the table decide the size. Each label gets DockStyle.Fill, so the TableLayoutPanel fits it to its cell whatever the column widths come to. I will build all three label kinds through one small helper. That sets the docking, margin and alignment in one place, so the name, value and rate labels cannot drift apart again. I use a margin of 2,0,2,0 to gain a little width back in the narrow 14% columns. The helper does not set Text, because that stays with the caller. The rate labels start with no text, as they do today, and the value labels keep "0".

For the name column I also turn on AutoEllipsis. A row name that does not fit in its roughly 117 pixels then ends in an ellipsis instead of being cut mid-letter. The label's tooltip-like behaviour on hover then shows the full text.

Nothing else needs to change. The Name properties "value" + i and "rate" + i stay, the values and rates arrays keep the same order, and the row/column placement is untouched. StatsForm.cs probably writes into values[i] and rates[i] by index, and that keeps working. The row heights stay at an absolute 18, and a docked label fills that height, so the vertical layout matches today. The form stays 136 pixels high.

To check the fix, open the form and put a seven-digit count into a value label and a long string into a rate label. The rightmost character should sit inside the cell border, about 2 pixels from the right edge of the 77-pixel column. The "Severely Errored Secs" name should either fit or end in an ellipsis. Resizing the panel should move the labels with the columns instead of leaving them at a fixed 80 pixels.

@@ -57,19 +57,14 @@
             {
                 int column = (i < 7) ? 0 : 3;
                 int row = (i < 7) ? i : i - 7;
-                System.Windows.Forms.Label name = new System.Windows.Forms.Label();
+                System.Windows.Forms.Label name = CreateCellLabel(System.Drawing.ContentAlignment.MiddleLeft);
                 name.Text = names[i];
-                name.Size = new System.Drawing.Size(120, 18);
-                name.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                this.values[i] = new System.Windows.Forms.Label();
+                name.AutoEllipsis = true;
+                this.values[i] = CreateCellLabel(System.Drawing.ContentAlignment.MiddleRight);
                 this.values[i].Name = "value" + i;
                 this.values[i].Text = "0";
-                this.values[i].Size = new System.Drawing.Size(80, 18);
-                this.values[i].TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-                this.rates[i] = new System.Windows.Forms.Label();
+                this.rates[i] = CreateCellLabel(System.Drawing.ContentAlignment.MiddleRight);
                 this.rates[i].Name = "rate" + i;
-                this.rates[i].Size = new System.Drawing.Size(80, 18);
-                this.rates[i].TextAlign = System.Drawing.ContentAlignment.MiddleRight;
                 this.tableLayoutPanel_Stats.Controls.Add(name, column, row);
                 this.tableLayoutPanel_Stats.Controls.Add(this.values[i], column + 1, row);
                 this.tableLayoutPanel_Stats.Controls.Add(this.rates[i], column + 2, row);
@@ -98,6 +93,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a label that fills its table cell, so its text is laid out within the
+        /// column's actual width instead of a fixed size that can be wider than the column
+        /// and hide the right-aligned digits.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateCellLabel(System.Drawing.ContentAlignment textAlign)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Dock = System.Windows.Forms.DockStyle.Fill;
+            label.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            label.TextAlign = textAlign;
+            return label;
+        }
+
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_Stats;
         private System.Windows.Forms.Label[] values;
         private System.Windows.Forms.Label[] rates;
